The three input adders in this class report the end of their block in different ways. After the WBAHole inputs, endIndex is one past the last index used. After the ElbowLug and Guide inputs, it is the last index itself. A symbol that chains several blocks must remember which adder it called and add 1 in some cases but not others. Getting that wrong quietly shares an index between two blocks.

Each block's size should be available publicly, so a caller can find the next free index the same way for every block. What endIndex returns today must not change.

Each adder in this class lays out its inputs at consecutive indexes and reports where it stopped through the out parameter endIndex. The comments next to those assignments record the conventions, and they disagree. AddWBAHoleInputs does an extra increment, so startIndex 10 fills 10 to 30 and returns 31, one past the last index. AddElbowLugInputs returns the last index used, so startIndex 50 gives inputs 50 to 69 and endIndex 69. AddGuideInputs also returns the last index, so startIndex 0 gives endIndex 30. Its comment warns that the next block must start at endIndex + 1.

Those are three blocks with two conventions. A symbol that combines blocks has to know which kind it just added before it knows whether to add 1. The failure is silent. If a WBAHole block is followed by an ElbowLug block and the caller adds 1 out of habit, one index goes unused. If an ElbowLug block is followed by another block that starts at endIndex, both blocks claim index 69. Since the loaders read by position, the later block then gets a value meant for the earlier one and raises no error.

Unifying endIndex is not an option. Existing symbols already start their next block from the value each adder returns, and many classes derive from this one. Changing what any adder returns would shift every input after it. An overload with a consistent out parameter would add yet another convention to learn. The smallest useful addition is to publish how many indexes each block takes. The original start index plus that count is then the next free index for every block, and the caller never needs to know how endIndex is defined.

I will add three public constants at the top of the partial class: WBAHoleInputCount = 21, ElbowLugInputCount = 20 and GuideInputCount = 31. The comments' own examples confirm these values: 10 to 30 is 21 indexes, 50 to 69 is 20, and 0 to 30 is 31. Constants suit this because the block sizes are fixed by the adders' code and do not depend on the part or on any input values. A const is also usable wherever an index is computed, including in field initialisers of derived symbols. The names are new and fairly specific, so they should not clash with members declared in other parts of the partial class. That still has to be checked when the code compiles.

The three comments that explain endIndex are the natural place to point readers to the counts. For WBAHole, the comment will say that 10 plus WBAHoleInputCount is the same 31 that endIndex returns. For ElbowLug, it will say that the first free index after the example block is 50 plus ElbowLugInputCount, which is 70, one more than endIndex. For Guide, it will say that endIndex + 1 equals the original startIndex plus GuideInputCount, which is 31 in its example. These remarks cover the success path only. After an exception, endIndex still reports wherever the adder stopped, while the count describes the full block. The constants' documentation will make it clear that they describe the layout, not the outcome of a particular call.

Here is a concrete example: a WBAHole block at 2, then an ElbowLug block, then a Guide block. Today the caller receives 23 from the WBAHole adder and can start ElbowLug there. It then receives 42 from ElbowLug and must remember to start Guide at 43, not 42. With the counts, the caller computes 2 + 21 = 23 and 23 + 20 = 43 without consulting either adder's convention. Guide then occupies 43 to 73, and the next free index is 43 + 31 = 74.

The constants only hold while the adders keep their entry counts. The WBAHole adder's opening comment already says that any change to the entry list must be mirrored in LoadWBAHoleData's offsets, and the new constant is one more thing to keep in step. A test should call each adder on an empty list and assert two things: the list length equals the matching count, and each adder's endIndex stays as it is now. That means startIndex plus the count for WBAHole, and startIndex plus the count minus 1 for ElbowLug and Guide.

No existing call changes. The adders' signatures, the inputs they add, their defaults and the endIndex values they return all stay as they are. Only comments change inside the methods, and they are updated to refer to the counts rather than left describing the chaining on their own.

@@ -11,6 +11,33 @@
     /// </summary>
     public partial class SmartPartComponentDefinition : HangerComponentSymbolDefinition
     {
+        /// <summary>
+        /// Number of consecutive input indexes that AddWBAHoleInputs fills, beginning at its startIndex.
+        /// </summary>
+        /// <remarks>
+        /// The adders report endIndex in different ways, so the original startIndex plus this
+        /// count is the dependable first free index after a complete WBAHole block.
+        /// </remarks>
+        public const int WBAHoleInputCount = 21;
+
+        /// <summary>
+        /// Number of consecutive input indexes that AddElbowLugInputs fills, beginning at its startIndex.
+        /// </summary>
+        /// <remarks>
+        /// The original startIndex plus this count is the first free index after a complete
+        /// ElbowLug block. It is one more than the endIndex that AddElbowLugInputs returns.
+        /// </remarks>
+        public const int ElbowLugInputCount = 20;
+
+        /// <summary>
+        /// Number of consecutive input indexes that AddGuideInputs fills, beginning at its startIndex.
+        /// </summary>
+        /// <remarks>
+        /// The original startIndex plus this count is the first free index after a complete
+        /// Guide block. It is one more than the endIndex that AddGuideInputs returns.
+        /// </remarks>
+        public const int GuideInputCount = 31;
+
         /// <summary>
         /// Adds a WBA Hole input definition to the primary list of input definition. If the input definitions already exist in the list, that entry will be updated.
         /// </summary>
@@ -52,7 +79,8 @@
                 // The extra increment makes endIndex one past the last index used, unlike the
                 // ElbowLug and Guide adders, which report the last index itself. For example,
                 // startIndex 10 fills indexes 10 to 30 and returns endIndex 31, so the next block
-                // can start directly at endIndex.
+                // can start directly at endIndex. That is the original startIndex 10 plus
+                // WBAHoleInputCount, which callers can use instead of relying on this convention.
                 startIndex++;
                 endIndex = startIndex;
             }
@@ -215,6 +243,8 @@
             // endIndex is assigned after the try/catch, so both paths set the out parameter. It is
             // the last index used, not one past it: startIndex 50 yields inputs 50 to 69 and
             // endIndex 69. After a failure, it is the index reached when the exception occurred.
+            // The first free index after a complete block is the original startIndex plus
+            // ElbowLugInputCount, 70 in this example.
             endIndex = startIndex;
         }
 
@@ -384,7 +414,8 @@
                     additionalInputs.Add(new InputDouble(++startIndex, "SolidBaseVerPl", "SolidBaseVerPl", 1));
                     additionalInputs.Add(new InputDouble(++startIndex, "SolidVerHorPl", "SolidVerHorPl", 1));
                     // endIndex is the last index used, so startIndex 0 gives endIndex 30. A
-                    // following block must start at endIndex + 1 to avoid sharing index 30.
+                    // following block must start at endIndex + 1 to avoid sharing index 30. That
+                    // is the original startIndex plus GuideInputCount, 31 in this example.
                     endIndex = startIndex;
                 }
                 catch
